Extension search is too narrow. It takes the whole search text as one phrase, finds an id only when typed in full, and ignores author, summary and tags. Extensions read from a feed entry also lose their categories, so they have no tags at all.

Several words should each be found in any of those details, in any order, with quotes keeping a phrase together. Users should be able to write id:, title:, author: or tag: to narrow a word. Feed categories should appear as tags. Everything found today must still be found, and text without any words should match everything.

The search in this class makes two comparisons. The id must equal the whole search text, ignoring case, and failing that the title must contain the whole search text as one run of characters. The comment on the method states the consequence itself: "foo" finds an id of "Foo" but not "FooBar" unless the title happens to contain it. Author, summary and tags play no part, although the instance holds all three.

The second gap sits in the constructor that reads an Atom entry. It takes the links, the content address, the version and the download count, but it never assigns Tags, and the header comment confirms that tags are left unset there. Atom has a standard place for this information, the category element with its term attribute. If I let search look at tags without reading those, tag search would work for stored packages and silently fail for every feed entry. So the two belong together.

Take an extension with id "Sample.Formatter", title "Code Cleanup", author "Example Author" and a tag "style". Searching "formatter" today fails: the id is not equal to it and the title does not contain it. Searching "cleanup code" also fails, because the title has the words in the other order. With the new behaviour "formatter" is found inside the id, and "cleanup" and "code" are each found in the title, so both searches succeed.

I want every word to be required rather than any one of them. Typing more words is how people narrow a list, and an any-word rule would make a longer search return more. Each word may be satisfied by a different detail, so "cleanup author:example" matches the same extension through its title and its author, while "cleanup author:other" does not.

The simplest alternative is to loosen the id comparison to a contains check and add more comparisons of the whole text beside it. That fixes "formatter" but leaves "cleanup code" and any mix of title and author words unfound, because no single value holds the whole text. Joining all the details into one string has a similar flaw: a phrase could match across the seam between two values, and there would be no way to ask for the author only. Splitting the text into terms and testing each against separate values avoids both.

For the narrowing words I keep one table from field name to the values it covers, compared without regard to case. The same table drives the unrestricted case: a plain term looks through all of its values plus the summary. That way a field cannot be offered as a filter and then be forgotten in the general search. The summary stays out of the table because filtering on a long description is of little use, but a plain word in it is a good reason to show the extension.

Compatibility matters most here, because a colon or a quote in the text gains meaning. A title such as "Tag: Helper" is found today by typing exactly that, and a strict reading of the new syntax would look at it differently. I therefore leave the whole-id comparison first and keep the whole-title comparison right after it, and only break the text into terms when both fail. Anything that matches today returns true before the new rules are even consulted, so results can only widen.

Only the four known names count before a colon. For "12:30" the part before the colon is "12", which is not a field, so the colon stays in the term and the search looks for "12:30" as written. Once a term has its field, later colons are ordinary characters too. Inside quotes a colon is never special, which gives people a way to look for the literal text "tag:style" when they mean it.

Quotes toggle a state in which white space no longer ends the term, and the quote characters themselves are dropped. Because the field is recognised before the quote opens, tag:"source control" works as one filter with a two-word value. A quote that is never closed simply runs to the end of the text, which is friendlier than rejecting a search that somebody is still typing.

Some input yields no terms at all: only spaces, an empty pair of quotes, or a field name with nothing after the colon. The existing rule is that an empty search matches everything, and I extend it to these. It falls out naturally, since requiring all of zero terms is true. Today a single space matches only titles that contain a space, so this is a visible widening, though one that agrees with the rule for empty text. It also means "author: example" with a space ignores the bare field and searches for "example" everywhere, which is a reasonable reading.

Filters use a contains check like plain words do. The cost is that tag:ui also finds a tag named "build". An exact comparison for tags alone would avoid that, but it would make one filter behave unlike the others and would miss "formatting" when someone types tag:format. I prefer the one rule, which is easy to explain.

On the feed side I trim each term, drop blank ones and remove repeats that differ only in case, keeping the first spelling. A category with no term attribute counts as blank. When nothing remains, Tags stays null as it is now, so code that treats null as "no tags" sees no difference for such entries. For entries that do have categories, anything reading Tags gets real values, and lookup of that property by name probably does as well, since the header says lookup works on the stored values. The pages that read Title, Published or DownloadCount from this type are unaffected, because those assignments do not move.

Null values need care in the matching. Title, Author and Summary are nullable, and the id read from a feed entry is only asserted to be present, so each value is checked for null before its text is examined. Speed is not a concern I would design around: the text is parsed per instance, but it is short, the terms are produced lazily, and the first one that fails ends the work.

A test should pin down the partial id, words in either order, a failing second word, each of the four filters in mixed case, a quoted phrase, an unclosed quote, an unknown name before a colon and the blank cases. It should also hold the old guarantees, with a title containing a colon found by its exact text. For the feed constructor I would use one entry with duplicate and blank categories and one with none, expecting a short list and null. Whoever calls the search should also be checked for trimming or splitting the text beforehand, since that would probably defeat the quoted phrases.

@@ -1,11 +1,13 @@
 /*
  * Holds one extension's details, built either from a stored package row plus its parsed manifest
  * or from an Atom feed entry, and exposes them through standard metadata, webhook and identifier
- * interfaces. Row-built instances are marked local and carry the hash, size, tags, cache and allow
- * flags; feed-built ones have a download URL instead and leave those unset. Search and property
- * lookup work on the stored values.
+ * interfaces. Row-built instances are marked local and carry the hash, size, cache and allow flags;
+ * feed-built ones have a download URL instead and leave those unset. Tags come from the manifest or
+ * from the entry's categories. Search takes several words and field filters; it and property lookup
+ * work on the stored values.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Xml.Linq;
 using Privobex.Feeds;
 using static Privobex.AlreFen.Data.Tables;
@@ -14,6 +16,15 @@
 
 public sealed class VisualStudioExtensionInfo : IStandardPackageMetadata, IWebhookPackageInfo, IPackageIdentifier
 {
+    // The names that may stand before a colon in search text, each with the values it looks at.
+    private static readonly Dictionary<string, Func<VisualStudioExtensionInfo, IEnumerable<string?>>> SearchFields = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["id"] = p => new[] { p.Id },
+        ["title"] = p => new[] { p.Title },
+        ["author"] = p => new[] { p.Author },
+        ["tag"] = p => p.Tags ?? Enumerable.Empty<string>()
+    };
+
     internal VisualStudioExtensionInfo(FeedPackageVersions_Extended p)
     {
         var manifest = VisualStudioPackageManifest.Load(p);
@@ -56,6 +67,13 @@
         this.IconPath = (string?)entry.Elements(VsixConnector.AtomNamespace + "link").FirstOrDefault(e => (string?)e.Attribute("rel") == "icon")?.Attribute("href");
         this.PreviewImagePath = (string?)entry.Elements(VsixConnector.AtomNamespace + "link").FirstOrDefault(e => (string?)e.Attribute("rel") == "previewimage")?.Attribute("href");
         this.DownloadUrl = (string?)entry.Element(VsixConnector.AtomNamespace + "content")?.Attribute("src");
+        // Each category is its own element; blank terms and repeats are dropped.
+        var tags = entry.Elements(VsixConnector.AtomNamespace + "category")
+            .Select(e => ((string?)e.Attribute("term") ?? string.Empty).Trim())
+            .Where(t => t.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        this.Tags = tags.Count > 0 ? tags.AsReadOnly() : null;
         this.SHA1Hash = null;
         this.Version = VsixVersion.Parse((string?)metadataInfo.Element(VsixConnector.VsxNamespace + "Version"));
         // A missing download count reads as 0.
@@ -77,6 +95,10 @@
     public string? PreviewImagePath { get; }
     public string? DownloadUrl { get; }
     public long DownloadCount { get; }
+    /// <summary>
+    /// Taken from the manifest for a stored package and from the Atom categories for a feed entry,
+    /// where null means that the entry has none.
+    /// </summary>
     public ReadOnlyCollection<string>? Tags { get; }
     public bool IsCached { get; }
     public bool IsLocal { get; }
@@ -103,9 +125,11 @@
     );
 
     /// <summary>
-    /// An empty search matches everything. The id must match whole, ignoring case, while the title
-    /// may merely contain the text, so "foo" matches an id of "Foo" but not "FooBar" unless the
-    /// title contains it.
+    /// An empty search matches everything, and so does one without any words. Text that is the whole
+    /// id or part of the title always matches. Otherwise the text is split at white space, and every
+    /// term must be contained in the id, title, author, summary or a tag, ignoring case. Quotes keep
+    /// a phrase together, and "id:", "title:", "author:" or "tag:" before a term limits it to that
+    /// detail, as in: formatter tag:"source control".
     /// </summary>
     public bool IsMatch(string searchText)
     {
@@ -115,7 +139,10 @@
         if (string.Equals(this.Id, searchText, StringComparison.OrdinalIgnoreCase))
             return true;
 
-        return this.Title?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false;
+        if (this.Title?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false)
+            return true;
+
+        return ParseSearchText(searchText).All(t => this.IsTermMatch(t.Field, t.Text));
     }
     public Task<object?> GetPropertyAsync(string name, CancellationToken cancellationToken)
     {
@@ -127,4 +154,50 @@
         // 42 returns the string "42".
         return Task.FromResult<object?>(typeof(VisualStudioExtensionInfo).GetProperty(name)?.GetValue(this)?.ToString());
     }
+
+    private bool IsTermMatch(string? field, string text)
+    {
+        // A term without a field may be found in any of them or in the summary.
+        var values = field == null
+            ? SearchFields.Values.SelectMany(f => f(this)).Append(this.Summary)
+            : SearchFields[field](this);
+
+        return values.Any(v => v?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+    private static IEnumerable<(string? Field, string Text)> ParseSearchText(string searchText)
+    {
+        var text = new StringBuilder();
+        string? field = null;
+        bool quoted = false;
+
+        foreach (char c in searchText)
+        {
+            if (c == '"')
+            {
+                // An unclosed quote runs to the end of the text.
+                quoted = !quoted;
+            }
+            else if (c == ':' && !quoted && field == null && SearchFields.ContainsKey(text.ToString()))
+            {
+                field = text.ToString();
+                text.Clear();
+            }
+            else if (char.IsWhiteSpace(c) && !quoted)
+            {
+                // A field with nothing after it is ignored.
+                if (text.Length > 0)
+                    yield return (field, text.ToString());
+
+                field = null;
+                text.Clear();
+            }
+            else
+            {
+                text.Append(c);
+            }
+        }
+
+        if (text.Length > 0)
+            yield return (field, text.ToString());
+    }
 }
